Garden jobs leave almost nothing useful in the console. When a watering, planting or spreading-fertilizer job does less than the player expects, nobody can tell whether the plant was out of reach, too rare, or never created. The message for a lost watering target carries no detail and can repeat on every call. We want each of these jobs to report what it did: plants reached and missed, what was planted and where, and fertilizer skipped for rarity. Jobs that fail should stand out as warnings, once per job. Gameplay results must not change.

The three garden jobs, watering, planting and fertilizing, are phase machines that end by writing into arrays or creating an object. The places where they do this say nothing in the console. The watering loop stamps plantWateredTime on every plant inside a radius, the fertilizing loop sets plantFertilized on every matching neighbour, and planting turns a hole into a crop. If one of these reaches less than expected, the only evidence is a plant that looks wrong later, when the numbers behind the decision are gone.

The one message that does exist on a failure path is weak. When playerPlantSelected is null, doPlantWateringAction logs "VT: No plant", sets the phase to 0 and returns. The null test comes before anything looks at the phase, so every further call with the same null target logs the same words again. Nothing there clears a busy flag, and the method is probably called again while the job counts as active. The message also omits which plant was lost and how far the job had got.

I want one line per outcome, in one shape, so I add a small private helper, logGardenJob, which takes the job name, the outcome text and whether the job failed. It keeps the "VT: " prefix that the existing message uses, adds the player's position, and picks Debug.LogWarning or Debug.Log. Calling Debug directly in each place would work too, but the position and the choice of severity would then be repeated and would soon drift apart.

For the lost watering target, the phase itself is the natural guard. It is non-zero on the first call that finds the plant gone and 0 afterwards, so testing it before the reset gives a single report without a new field. If the plant with index 4 disappears in phase 1, the present lines give "VT: No plant" on that call and on each later one. The new lines give one warning that says plant 4 is gone in phase 1 and the job is dropped, then stay quiet.

I leave the control flow of that branch alone. It still sets the phase to 0 and returns, and it still does not end the job in any other way. It may be worth asking whether the job should be released there, but that is a behaviour question, and mixing it with diagnostics would make both harder to judge. A clear single warning is what would show how often it happens.

The watering result needs counts and the radius. The radius is currently computed inside the loop as wateringcanLevel times 2 plus 6, although it does not depend on the plant. I move it above the loop so the report can use the same value the test used, rather than a second copy of the formula. The comparison stays a strict less-than, and null plants and IDs of 23 and up are still skipped before it. The comment about the radius moves with it, and the remark about skipped IDs stays in the loop.

Take a can at level 0 and two vegetable plants, 5 and 7 units from spoutPos, with the nearer one tapped. The radius is 6, so today the first gets systemTime, the second does not, and nothing is said. Afterwards the same plant is stamped, and the line reports the tapped plant as reached, 1 watered and 1 out of reach, radius 6, and the centre. At level 2 the radius is 10, so both are watered and the second count is 0.

I also record whether the tapped plant itself was among those watered, because that is the one the player cares about. The centre is spoutPos, which is not set in the finishing block; it is refreshed only during a stretch of the animation. A long hitch could probably skip that stretch and leave a centre from an earlier job. The tapped plant would then stay dry while the animation looks normal. Logging the centre, and treating a missed tapped plant as a warning, makes that case recognisable.

Planting has a quieter trap. The crop is created only when playerHasPlanted is false and a call sees animationProgress at 20 or more, while cleanup depends only on the pullweed state no longer being enabled. If playback goes from before frame 20 to finished between two calls, or is not enabled yet when phase 5 first checks it, cleanup runs although no crop exists. I add a warning at the start of the cleanup for exactly that state, with the seed, the plant ID and the hole.

That warning trusts playerHasPlanted to be false when the job begins. The creation test relies on the same thing, so I am not adding a new assumption, but a stale true value would suppress both the crop and the warning. Where the flag is cleared for planting still has to be checked. Even then the absence of the normal planting line would be a hint, since that line is written only from inside the creation block.

The normal planting line goes right after holePos is read, before any creator is called, so it survives an exception further down. It gives the hole position and the cell obtained by halving and truncating. A hole at x 13.9 and z 9 gives cell 6,4, which is the sort of rounding that is hard to see in the scene. For creators that take the position rather than the cell, the same line already carries holePos.

Fertilizing needs a small restructuring. One condition currently joins the x match, the z match and the rarity test, so a neighbour passed over for rarity looks the same as a plant somewhere else. I split it: position first, then rarity, with a count for each result. The rarity is still asked for only after both coordinates match, and a plant that is too rare still gets nothing written. The counts are of matched offsets, so they equal plants as long as gridFind holds no pair twice, which still has to be checked.

Suppose the value is 2, one neighbour has rarity 1 and another rarity 3. Today only the first is marked, silently. Afterwards the result is the same, with 1 fertilized and 1 too rare in the line, assuming no other plant sits on a matched cell. The selected plant is marked when any neighbour qualifies or when its own rarity is met, so I follow both routes in a local flag and warn only if neither applies. Values above 3 act on the selected plant alone and get a plain line with its index and ID.

A test should pin down that watered times and fertilized flags are identical before and after, including a plant at exactly the radius, which must stay dry. It should check one warning for a lost watering target over several calls, the counts in both loops, and the missing-crop warning when the state ends with playerHasPlanted still false. The "VT: No plant" text disappears, so any log filter that searches for it would need the new wording. The extra string building happens only at these outcomes, so its cost is negligible.

@@ -155,6 +155,21 @@
 	}
 
 	/// <summary>
+	/// Writes one console line for a garden job (watering, planting or fertilizing), ending with
+	/// the player's position. Jobs that lost their target or missed it are written as warnings so
+	/// that they stand out. The phase machines run on every call, so this belongs only in places
+	/// that are reached once per job.
+	/// </summary>
+	private void logGardenJob (string job,string outcome,bool failed) {
+		string message = "VT: " + job + ": " + outcome + ", player at " + player.transform.position;
+		if (failed) {
+			Debug.LogWarning (message);
+		} else {
+			Debug.Log (message);
+		}
+	}
+
+	/// <summary>
 	/// Starts a watering job when the player holds the can, is not already in a distance move, and
 	/// the tap lands within 2 units of a vegetable plant. Returns true if the tap was used this
 	/// way. The first matching plant in index order wins.
@@ -198,7 +213,12 @@
 	private void doPlantWateringAction () {
 		float timescale = Time.smoothDeltaTime * 60.0f;
 		if (playerPlantSelected == null) {
-         Debug.Log ("VT: No plant");
+			// Later calls find the phase already at 0, so the loss is logged once per job.
+			if (playerWateringPlantPhase != 0) {
+				logGardenJob ("Watering",
+				              "plant " + playerPlantNumberSelected + " gone in phase " + playerWateringPlantPhase + ", job dropped",
+				              true);
+			}
 			playerWateringPlantPhase = 0;
 			return;
 		}
@@ -266,20 +286,36 @@
 				playerOPC.cg.GetComponent<Animation>().CrossFade ("idlemove");
 				Vector3 spoutPlantPos = plantControl.plantObject[playerPlantNumberSelected].transform.position;
 				Vector3 spoutGridPos = getGridPos(playerOPC.cg.wateringCanSpout.transform.position);
+				// The radius grows with the can level, e.g. level 0 waters within 6 units of
+				// spoutPos and level 2 within 10.
+				float dist = ((float)(wateringcanLevel*2)+6.0f);
+				int plantsWatered = 0;
+				int plantsOutOfReach = 0;
+				bool tappedPlantWatered = false;
 				for (int n=0;n<plantControl.totalPlants;n++) {
 					if (plantControl.plantObject[n] == null)
 						continue;
 					if (plantControl.plantID[n] >= 23)
 						continue;
 
-					// The radius grows with the can level, e.g. level 0 waters within 6 units of
-					// spoutPos and level 2 within 10. Non-vegetable IDs (23 and up) are skipped,
-					// as in the tap test.
-					float dist = ((float)(wateringcanLevel*2)+6.0f);
+					// Non-vegetable IDs (23 and up) are skipped above, as in the tap test.
 					if (Vector3.Distance(plantControl.plantObject[n].transform.position, spoutPos)<dist) {
 						plantControl.plantWateredTime[n]=systemTime;
-					}
-				}
+						plantsWatered++;
+						if (n == playerPlantNumberSelected) {
+							tappedPlantWatered = true;
+						}
+					} else {
+						plantsOutOfReach++;
+					}
+				}
+				// spoutPos is only refreshed between frames 10 and 30, so a hitch over that stretch
+				// can leave an old centre. A tapped plant that stays dry is the sign of it.
+				logGardenJob ("Watering",
+				              "plant " + playerPlantNumberSelected + (tappedPlantWatered ? " reached, " : " missed, ") +
+				              plantsWatered + " watered and " + plantsOutOfReach + " out of reach, radius " + dist +
+				              " around " + spoutPos,
+				              !tappedPlantWatered);
 			}
 			break;
 		}
@@ -336,6 +372,10 @@
 			if ((!playerHasPlanted)&&(animationProgress >= 20)) {
 				playerHasPlanted=true;
 				Vector3 holePos = playerPlantingHoleSelected.transform.position;
+				logGardenJob ("Planting",
+				              "seed " + seedID + " of plant ID " + plantIDToPlant + " into cell " +
+				              (int)(holePos.x/2.0f) + "," + (int)(holePos.z/2.0f) + " from hole at " + holePos,
+				              false);
 				if (childAdopted) {
 					adoptedChild.GetComponent<NPCControl>().mayorPlantPoint = holePos;
 				}
@@ -380,6 +420,14 @@
 			// Cleanup waits for the animation to end. The hole is removed through its ID, and the
 			// hole object was already hidden at frame 20.
 			if (!playerOPC.cg.GetComponent<Animation>()["pullweed"].enabled) {
+				// The crop is only created by a call that sees frame 20 or later. If playback
+				// ended first, the steps below still use up the hole and the seed.
+				if (!playerHasPlanted) {
+					logGardenJob ("Planting",
+					              "no crop created, animation ended before frame 20 was seen, seed " + seedID +
+					              " of plant ID " + plantIDToPlant + " and hole " + playerPlantingHoleID + " used up",
+					              true);
+				}
 				playerPlanting=false;
 				playerPlantingPhase=0;
 				playerOPC.ignoreIdle=false;
@@ -492,6 +540,8 @@
 					// Neighbours are found around the player's grid cell, not the plant's.
 					// gridFind holds (x, z) offset pairs.
 					Vector3 playerGridPos = getGridPos(playerOPC.transform.position);
+					int plantsFertilized = 0;
+					int plantsTooRare = 0;
 					for (int n=0;n<plantControl.totalPlants;n++) {
 						if (plantControl.plantObject[n] == null)
 							continue;
@@ -502,8 +552,14 @@
 							// Offsets are doubled to match the 2-unit grid, e.g. player cell (10,
 							// 4) with pair (1, -1) matches a plant at (12, 2).
 							if ((plantGridPos.x==playerGridPos.x+(gridFind[m]<<1))&&
-							    (plantGridPos.z==playerGridPos.z+(gridFind[m+1]<<1))&&
-							    (plantFertilizerSelected >= plantControl.getPlantRarity(plantControl.plantID[n]))) {
+							    (plantGridPos.z==playerGridPos.z+(gridFind[m+1]<<1))) {
+								// Rarity is tested apart from position so that a neighbour passed
+								// over only for its rarity can be counted.
+								if (plantFertilizerSelected < plantControl.getPlantRarity(plantControl.plantID[n])) {
+									plantsTooRare++;
+									continue;
+								}
+								plantsFertilized++;
 								plantControl.plantFertilized[n]=1;
 								// When any neighbour qualifies, the selected plant is marked
 								// fertilized and watered too, whatever its own rarity.
@@ -515,11 +571,23 @@
 					}
 					// The selected plant is fertilized here only if the fertilizer value meets its
 					// rarity, but its watered time is refreshed either way.
+					bool selectedFertilized = (plantsFertilized > 0);
 					if (plantFertilizerSelected >= plantControl.getPlantRarity(plantControl.plantID[playerPlantNumberSelected])) {
 						plantControl.plantFertilized[playerPlantNumberSelected]=1;
+						selectedFertilized = true;
 					}
 					plantControl.plantWateredTime[playerPlantNumberSelected]=systemTime;
+					logGardenJob ("Fertilizing",
+					              "plant " + playerPlantNumberSelected + (selectedFertilized ? " fertilized" : " only watered") +
+					              " with value " + plantFertilizerSelected + ", nearby " + plantsFertilized +
+					              " fertilized and " + plantsTooRare + " too rare",
+					              !selectedFertilized);
 				} else {
+					// Logged before the effect, so the ID is the one the plant had until now.
+					logGardenJob ("Fertilizing",
+					              "value " + plantFertilizerSelected + " used on plant " + playerPlantNumberSelected +
+					              " alone, plant ID " + plantControl.plantID[playerPlantNumberSelected],
+					              false);
 					if (plantFertilizerSelected == 4) {
 						plantControl.setGrowthComplete(playerPlantNumberSelected);
 					}
